The message lookup for ticketing errors spells out each localization key twice, once to check that it exists and once to fetch it, and repeats the key prefix every time. A typo in one copy would make the check and the fetch disagree. Each key should be stated only once and the order of precedence should be easy to read. Every message users see today must stay the same.

After the early return for `MessageOverride`, `GetMessage` tries two localization keys: one made of a fixed prefix, `ProcessType`, an underscore and `ErrorType`, and a broader one made of the prefix and `ErrorType`. Each attempt is an `if` whose condition builds the key with `String.Concat` for `I18n.I18n.Has`, and whose body builds the same key again for `I18n.I18n.Get`. So the prefix literal stands there four times and each key expression twice. Nothing is broken now, but nothing ties the checked key to the fetched one either. If somebody changes one copy and misses the other, the lookup confirms one text and asks for a different one, and the compiler has no way to notice.

I want the candidate keys to be a short ordered list, most specific first, with a single loop that checks and fetches whichever key it holds. The prefix becomes a private constant beside the `_errorType` field, and a private method returns the keys. The precedence then reads straight from the order of the array, and `Has` and `Get` receive the same variable, so they cannot drift apart. The remark about `ProcessType` being left at `Undefined` still matters, so it moves next to the key it explains.

The tempting alternative is a helper that returns the text or null, chained with `??` down to the enum name. It is shorter, but it changes one case: if `Has` says yes and `Get` then returns null, the present code returns that null, whereas the chain would move on to the next key. I don't know whether `I18n` can do that, and a refactoring shouldn't depend on the answer. The loop returns whatever `Get` gives for the first key that exists, exactly as the two `if` blocks do.

Take an error with `ProcessType` `Purchase` and `ErrorType` `Parser`. Today the first key tried ends in `_Error_Purchase_Parser`; if it is absent, the next ends in `_Error_Parser`; if that is absent too, the result is the string `Parser`. With the loop the same two keys are tried in the same order and the last resort is still `Parser`. With `ProcessType` at `Undefined` and `ErrorType` `NoNetwork`, the first key still ends in `_Error_Undefined_NoNetwork`, so default entries of that form are still found. The only difference is that both keys are built before the first check, even when the first one matches; that is two small concatenations and nothing a caller can observe.

The method's signature stays as it is, which matters because several pages pass the result of `GetMessage()` straight to `DisplayAlert`. No localization entry needs to change, since the keys come out character for character the same. A test should pin the precedence: with both keys present the process-specific text wins, with only the broader key present that text is returned, and with neither the enum name comes back. An `Undefined` case belongs there too, because that key looks accidental and is easy to drop later.

@@ -49,6 +49,11 @@
             PROCESS_GET_TICKET_FOR_LOCALCHECKOUT,
             PROCESS_ADD_TO_SHOPPING_CART
         }
+
+        /// <summary>
+        /// Common start of all localization keys for ticketing error messages.
+        /// </summary>
+        private const string MessageKeyPrefix = "EvletroTicketing_Error_";
 
         private readonly EvletroTicketingError.ErrorTypes _errorType;
 
@@ -102,20 +107,32 @@
                 return MessageOverride;
             }
 
-            // With ProcessType left at Undefined, this tries a key containing "Undefined", so such
-            // keys can exist as defaults.
-            if (I18n.I18n.Has(String.Concat("EvletroTicketing_Error_", ProcessType, "_", ErrorType)))
+            foreach (string key in GetMessageKeys())
             {
-                return I18n.I18n.Get(String.Concat("EvletroTicketing_Error_", ProcessType, "_", ErrorType));
-            }
-
-            if (I18n.I18n.Has(String.Concat("EvletroTicketing_Error_", ErrorType)))
-            {
-                return I18n.I18n.Get(String.Concat("EvletroTicketing_Error_", ErrorType));
+                if (I18n.I18n.Has(key))
+                {
+                    return I18n.I18n.Get(key);
+                }
             }
 
             // Last resort, so the user always gets some text, even if it is only the enum name.
             return ErrorType.ToString();
         }
+
+        /// <summary>
+        /// Provide the localization keys that can hold the message
+        /// of this error, most specific first.
+        /// </summary>
+        /// <returns>Keys in the order in which they are tried.</returns>
+        private string[] GetMessageKeys()
+        {
+            return new string[]
+            {
+                // With ProcessType left at Undefined, this key contains "Undefined", so such
+                // keys can exist as defaults.
+                String.Concat(MessageKeyPrefix, ProcessType, "_", ErrorType),
+                String.Concat(MessageKeyPrefix, ErrorType)
+            };
+        }
     }
 }
